The gallery gives no sign of which saved picture is currently selected. Tapping a thumbnail changes what will be loaded, yet every thumbnail looks the same as before, so a user cannot tell whether the tap registered or which character is about to be reloaded. The chosen picture should stand out from the rest, including when the gallery is filled again while a selection is still held.

SetCurrentFile stores the given path in pathToCurrentSelection and does nothing else. UserGalleryItem calls it with its own pathToTexture, so the choice is recorded correctly, but nothing on screen reflects it. ReloadCharacter then acts on that stored path, which means the user triggers a load based on a choice that was never shown. The missing piece is purely visual: the data needed to mark the right slot is already there, because each slot receives its full path in pathToTexture when the gallery is filled.

I want the marking to live in the gallery and not in the item. Choosing one picture also has to unmark the previous one, and only the parent knows all the slots. I also prefer dimming the others to tinting the chosen one. A widget colour multiplies the texture, so a tint on a photo would distort the very picture the user picked, while a marker sprite would need a prefab change. Multiplying the other slots by a grey of 0.4 leaves the selected photo in its normal colours and makes it the bright one. The starting colour is read from the prefab each time, so repeated taps do not darken a slot further and any colour set on the prefab is respected.

Take two slots whose paths end in a_full.png and b_full.png, with a white prefab colour. Today, selecting the first leaves both white. With the new code the first stays white and the second becomes (0.4, 0.4, 0.4, 1). Selecting the second afterwards swaps them, since both colours are computed afresh from the prefab. The alpha factor is 1, so dimmed slots become no more transparent than the prefab makes them.

The stored selection can outlive the slots, so marking only on a tap is not enough: newly filled slots would all be bright while a selection is still in force. I therefore apply the same marking once the slots have been filled, just before the grid is told to reposition. The opposite case matters too: if the selected file has no slot any more, dimming everything would look like a disabled gallery. So I first look for a matching slot and dim only when one exists. A null selection matches nothing and leaves every slot at the prefab colour.

A test should fill the gallery with two pictures, select each in turn and compare the UITexture colours, then refill it and expect the same slot to stay bright. It should also select a path with no slot and expect no dimming. The existing test that calls ReloadCharacter should be unaffected, as that method still reads the same stored path. One thing to check in the scene is whether the item prefab carries an NGUI button component that animates the same widget's colour, because that could override the dimming on hover or press.

@@ -45,6 +45,8 @@
 				newItem.GetComponent<UserGalleryItem>().pathToTexture = pathToFullSize;
 			}
 			
+			// A selection made before the slots were rebuilt still holds, so show it again.
+			ShowCurrentSelection();
 			GetComponent<UIGrid>().repositionNow = true;
 		}
 	}
@@ -60,6 +62,35 @@
 	public void SetCurrentFile(string filename)
 	{
 		pathToCurrentSelection = filename;
+		ShowCurrentSelection();
+	}
+	
+	// Dims every thumbnail but the selected one. With nothing selected, or with a selection
+	// that has no slot here, all of them keep the colour set on the prefab.
+	void ShowCurrentSelection()
+	{
+		bool selectionHasSlot = false;
+		foreach(Transform t in transform)
+		{
+			if (IsCurrentSelection(t))
+				selectionHasSlot = true;
+		}
+		
+		Color dimTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+		foreach(Transform t in transform)
+		{
+			// Start from the prefab's colour, so repeated selections do not darken a slot further.
+			Color slotColor = galleryItemPrefab.GetComponent<UITexture>().color;
+			if (selectionHasSlot && !IsCurrentSelection(t))
+				slotColor *= dimTint;
+			t.GetComponent<UITexture>().color = slotColor;
+		}
+	}
+	
+	bool IsCurrentSelection(Transform slot)
+	{
+		return pathToCurrentSelection != null
+			&& slot.GetComponent<UserGalleryItem>().pathToTexture == pathToCurrentSelection;
 	}
 	
 	public void ReloadCharacter()
